Protocol options go missing without any sign when a session is set up. An option name the parser does not recognise is dropped silently, an absent option list looks like a normal read, guides the terminal lacks are cleared, and settings that do not fit the protocol level are left out of the message. Whoever investigates a session that behaves oddly has nothing to go on. Report these cases through standard .NET tracing under the class's full name, with real losses visible by default and routine detail available on request. Parsed values, return values and messages sent must not change.

The options object makes several decisions that nobody can observe. While reading, it compares each option name against a fixed set of strings and moves on if none of them match. While inserting, it trims the guides, may set the protocol level to 2, and decides by level which settings go into the message. Each of these is deliberate, and the comments say so, but none leaves a trace at run time. The need here is visibility, not different behaviour.

The reading side is the more awkward one. Suppose a message carries an option named "galtedex:Autocommit", with a lower-case c, and the integer 1. Under the present lines no comparison succeeds, m_AutoCommit stays what it was, the loop continues and Read returns true. To the caller this is indistinguishable from a message that never mentioned auto-commit. With the new lines the field still stays as it was and Read still returns true, but a warning appears: Ignored unknown protocol option 'galtedex:Autocommit'.

That loss matters further on. The driver in the simulator builds these options from a message and then branches on AutoCommit, and the transaction code tests m_AutoCommit == 0 when it reads a transaction. A misspelt name therefore surfaces as a transaction being treated differently, some distance from the place where the name was dropped. A line at the point of the drop is the cheapest way to connect the two.

To know that a name is unknown, I need a branch that runs only when every comparison fails. The present lines are independent if statements, so there is no such place. Chaining them with else if gives me one, and it cannot change results: option is a local string that nothing reassigns between the tests, and the names are all different, so at most one comparison could ever succeed. A separate flag or a list of known names would do the same job but would have to be kept in step with the comparisons.

I do not read the integer of an unknown option just to log it. ReadInt on a value of unknown shape may fail or behave differently from what I expect, and that would turn a diagnostic into a new failure. The name alone is enough to find the culprit. If the attribute is missing and ReadAttributeString hands back null, which I would still have to check, the chain falls to the last branch and the formatted text shows an empty pair of quotes.

Two other reading paths are silent too. An element whose ReadContainerDown does not return true is passed over, and I treat that as a warning because an option was present and its content is lost. A missing list makes Read return false, and I report that only as information: the method answers with a return value and does not throw, so absence is probably an expected situation. The text says the options keep their values, which is accurate for a fresh object and for a reused one alike.

On the inserting side, the guides line is where information disappears most easily. Take a caller who sets Guides to 3 against a terminal that offers 4. Today m_Guides becomes 0 and the message says 0, with no hint that anything else was wanted. Afterwards the value is still 0, and a warning reads: Guides narrowed from 3 to 0, terminal offers 4. Keeping the earlier value in a local is necessary because the and-assignment overwrites it.

Partial narrowing deserves a lower severity. The object starts with all three guide flags set, so a terminal that supports fewer is probably the usual case, and a warning for each would teach people to ignore them. With 3 requested and 1 offered, the result is 1 and the report is informational. Only going from something to nothing becomes a warning. Because the narrowed value stays on the object, a second Insert against the same terminal finds nothing further to remove and stays quiet.

For the protocol level I report the change only when the field is not already 2, so a repeated Insert does not claim a change that did not happen. The assignment itself stays unconditional inside its check. When no terminal features are passed, nothing is narrowed at all, and an informational line says which guides and level go out as they are. Otherwise a reader of the trace could not tell whether narrowing had been skipped or had simply found nothing to do.

Partial approval is the clearest dropped setting. With m_PartialApproval at 1 and the level still at 1, the present code writes no such option and the caller never learns of it. The new branch hangs off the level test and fires only for a non-zero value, giving: pay:PartialApproval 1 not sent, protocol level 1 is below 2. At level 2 or above with a value of zero there is still silence, which is right, since nothing was asked for.

AutoProceed and ProceedTimeout are left out whenever the level is not exactly 1. I report both values, but as information, because the two fields always hold something and I cannot tell from the value whether somebody chose it deliberately. A warning on every level 2 session would be noise. At level 0 the same branch applies, so that odd case also becomes explainable.

For the mechanism I use TraceSource from System.Diagnostics. The alternative the code itself suggests is returning more from Read, but Insert returns nothing and callers already depend on the present signatures. Plain Trace calls would work but could not be switched separately from everything else. A source named after the class, with a default level of Warning, shows losses without any setup and lets an application ask for Information when it needs the rest. The source is static, so all instances share one switch.

A short summary after a successful read and after each insert completes the picture. It lists the values the object holds, not what was written, and I word it that way because some of them may have been withheld by level. The method behind it is private and only formats fields. Like all TraceSource calls, these vanish when the build does not define TRACE, and since no logic sits in their arguments nothing else changes. A listener that throws would propagate as tracing normally does, and I accept that.

Tests should attach a listener to the source and pin down severities as well as outcomes. An unknown name should yield one warning while the known options beside it are still stored. Guides 3 against 4 should warn, 3 against 1 should only inform, and equal masks should say nothing about guides. Partial approval at level 1 should warn and at level 2 should not. Alongside these, comparing the built message with and without a listener would confirm that the reporting leaves the output alone.

@@ -5,8 +5,12 @@
  * GalteDexFeatures, then writes one ProtocolOption per setting and picks some of them by protocol
  * level. The boolean properties store 1 or 0 in their integer fields, and any positive value read
  * back counts as true.
+ * Read and Insert report what they ignore, narrow or leave out through a TraceSource named after
+ * this class. Warnings are on by default, informational events have to be switched on.
  */
 #region Using
+
+using System.Diagnostics;
 
 
 
@@ -16,6 +20,13 @@
 {
 	public class GalteDexProtocolOptions : GalteDexCValue
 	{
+
+		/// <summary>
+		/// Shared by all instances. Warning marks an option that was lost, Information marks
+		/// routine decisions and the resulting values.
+		/// </summary>
+		private static readonly TraceSource OptionTrace =
+			new TraceSource(typeof(GalteDexProtocolOptions).FullName, SourceLevels.Warning);
 
 		internal int m_AutoCommit;
 		internal int m_CommitTimeout = 60;
@@ -113,33 +124,43 @@
 				{
 					if (readMessage.ReadContainerDown() == true)
 					{
-						// Option names are compared exactly. Unknown names are ignored, and a
-						// repeated name keeps its last value.
+						// Option names are compared exactly. Unknown names are traced and otherwise
+						// ignored, and a repeated name keeps its last value.
 						string option = readMessage.ReadAttributeString(GalteDexEnums.Values.OptionType);
 						if (option == "galtedex:Guides")
 							m_Guides = readMessage.ReadInt((GalteDexEnums.Values)readMessage.containerValueTag);
-						if (option == "galtedex:AutoCommit")
+						else if (option == "galtedex:AutoCommit")
 							m_AutoCommit = readMessage.ReadInt((GalteDexEnums.Values)readMessage.containerValueTag);
-						if (option == "galtedex:CommitTimeout")
+						else if (option == "galtedex:CommitTimeout")
 							m_CommitTimeout = readMessage.ReadInt((GalteDexEnums.Values)readMessage.containerValueTag);
-						if (option == "galtedex:ProtocolLevel")
+						else if (option == "galtedex:ProtocolLevel")
 							m_ProtocolLevel = readMessage.ReadInt((GalteDexEnums.Values)readMessage.containerValueTag);
-						if (option == "galtedex:AutoProceed")
+						else if (option == "galtedex:AutoProceed")
 							m_AutoProceed = readMessage.ReadInt((GalteDexEnums.Values)readMessage.containerValueTag);
-						if (option == "galtedex:ProceedTimeout")
+						else if (option == "galtedex:ProceedTimeout")
 							m_ProceedTimeout = readMessage.ReadInt((GalteDexEnums.Values)readMessage.containerValueTag);
-						if (option == "galtedex:CardInsertionTimeout")
+						else if (option == "galtedex:CardInsertionTimeout")
 							m_CardInsertionTimeout = readMessage.ReadInt((GalteDexEnums.Values)readMessage.containerValueTag);
-						if (option == "galtedex:CardRemovalTimeout")
+						else if (option == "galtedex:CardRemovalTimeout")
 							m_CardRemovalTimeout = readMessage.ReadInt((GalteDexEnums.Values)readMessage.containerValueTag);
-						if (option == "pay:PartialApproval")
+						else if (option == "pay:PartialApproval")
 							m_PartialApproval = readMessage.ReadInt((GalteDexEnums.Values)readMessage.containerValueTag);
+						else
+							OptionTrace.TraceEvent(TraceEventType.Warning, 0, "Ignored unknown protocol option '{0}'", option);
 						readMessage.ReadContainerUp();
 					}
+					else
+					{
+						OptionTrace.TraceEvent(TraceEventType.Warning, 0,
+							"Skipped a {0} element that could not be entered", GalteDexEnums.Values.ProtocolOption);
+					}
 				}
 				readMessage.ReadContainerUp();
+				TraceOptions("Read");
 				return true;
 			}
+			OptionTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0} not found in the message, the options keep their values", valueTag);
 			return false;
 		}
 		/// <summary>
@@ -155,10 +176,30 @@
 				// Keeps only the guide bits both sides have. For example, all three flags ANDed
 				// with a terminal offering only Finance leaves Finance. A terminal without
 				// galtedex:Guides reports 0 and so clears every bit.
-				m_Guides &= TerminalFeatures.Guides;
+				int requestedGuides = m_Guides;
+				int offeredGuides = TerminalFeatures.Guides;
+				m_Guides &= offeredGuides;
+				if (m_Guides != requestedGuides)
+				{
+					// Losing some guides is routine, losing all of them is worth a warning.
+					TraceEventType severity = m_Guides == 0 ? TraceEventType.Warning : TraceEventType.Information;
+					OptionTrace.TraceEvent(severity, 0,
+						"Guides narrowed from {0} to {1}, terminal offers {2}",
+						requestedGuides, m_Guides, offeredGuides);
+				}
 				// The level is only ever raised to 2 here, never lowered.
 				if (TerminalFeatures.ProtocolLevel == 2)
+				{
+					if (m_ProtocolLevel != 2)
+						OptionTrace.TraceEvent(TraceEventType.Information, 0, "Protocol level changed from {0} to 2 to match the terminal", m_ProtocolLevel);
 					m_ProtocolLevel = 2;
+				}
+			}
+			else
+			{
+				OptionTrace.TraceEvent(TraceEventType.Information, 0,
+					"No terminal features given, guides {0} and protocol level {1} are sent as they are",
+					m_Guides, m_ProtocolLevel);
 			}
 
 			createMessage.InsertContainer(valueTag);
@@ -206,6 +247,12 @@
 					createMessage.WriteContainerUp();
 				}
 			}
+			else if (m_PartialApproval != 0)
+			{
+				OptionTrace.TraceEvent(TraceEventType.Warning, 0,
+					"pay:PartialApproval {0} not sent, protocol level {1} is below 2",
+					m_PartialApproval, m_ProtocolLevel);
+			}
 
 			// AutoProceed and ProceedTimeout are sent only at exactly level 1. A level of 0 parsed
 			// from a message writes neither.
@@ -221,7 +268,26 @@
 				createMessage.InsertInt((GalteDexEnums.Values)createMessage.containerValueTag, m_ProceedTimeout);
 				createMessage.WriteContainerUp();
 			}
-			createMessage.WriteContainerUp();
+			else
+			{
+				OptionTrace.TraceEvent(TraceEventType.Information, 0,
+					"galtedex:AutoProceed {0} and galtedex:ProceedTimeout {1} not sent, protocol level is {2} and not 1",
+					m_AutoProceed, m_ProceedTimeout, m_ProtocolLevel);
+			}
+			createMessage.WriteContainerUp();
+			TraceOptions("Insert");
+		}
+		/// <summary>
+		/// Traces the values this object holds, including those Insert leaves out because of the
+		/// protocol level.
+		/// </summary>
+		private void TraceOptions(string operation)
+		{
+			OptionTrace.TraceEvent(TraceEventType.Information, 0,
+				"Protocol options held after {0}: ProtocolLevel={1}, Guides={2}, AutoCommit={3}, CommitTimeout={4}, " +
+				"CardInsertionTimeout={5}, CardRemovalTimeout={6}, AutoProceed={7}, ProceedTimeout={8}, PartialApproval={9}",
+				operation, m_ProtocolLevel, m_Guides, m_AutoCommit, m_CommitTimeout,
+				m_CardInsertionTimeout, m_CardRemovalTimeout, m_AutoProceed, m_ProceedTimeout, m_PartialApproval);
 		}
 	}
 }
